In the extra moves popup the button for watching a rewarded video looks the same whether or not a video can be watched, so the player finds out only by pressing it. It should look faded while no video is ready or the limit of videos for turns is used up, from opening onwards and as readiness changes. Pressing it must keep working as now.

The popup already subscribes to onAdsReady in Init, but OnAdsReady has an empty body, so the isReady value it receives goes nowhere. The limit is treated much the same way: turnsCount is compared with TurnsTimeData.LIMIT only inside OnAdsButtonHandler, after the player has pressed. Both facts that decide whether a video can be offered are within reach, yet neither affects how the button looks. The gap matters here because the player is choosing between paying and watching, and one of those choices may be unavailable without any sign of it.

The obvious alternative is to set interactable to false on adsButton. I decide against it because a disabled button swallows the click, and the click is what brings up the ads_move_extra_limit tooltip explaining the refusal. I want to change the look only. A CanvasGroup on the button does that: its alpha fades the background and any child label together and leaves clicks alone. Fading the button's own graphic would miss the children, and the tint transitions of the Button could overwrite a faded renderer colour. If the prefab has no CanvasGroup, I add one at run time, so the prefab needs no rework.

Readiness arrives through the event, but the popup may open after the last such call, so Init also has to read IsReady once. That read comes right after the subscriptions. The limit comparison is now needed both for the click and for the look, so I move it into one small method that both use; otherwise the two could drift apart and show a bright button that refuses.

Take a popup that receives OnAdsReady(false) with turnsCount below the limit. Today nothing happens and the button keeps its full look; with the change alpha becomes 0.5. When OnAdsReady(true) follows, alpha returns to 1. If turnsCount equals TurnsTimeData.LIMIT and isReady is true, the present code again shows no difference until the press, while the new code gives 0.5, because the comparison is greater-or-equal and reaching the limit already counts. A press in that state still shows the same tooltip for 5 seconds.

The look is refreshed at opening and on each onAdsReady call, not every frame. If the limit resets while the popup is open, the button may stay faded until the next call, but a press evaluates the count afresh. It still has to be checked that the manager raises onAdsReady on Unity's main thread, since setting alpha requires it, and that it reports false once a video has been used. MainField reads IsAdsConfirm from this popup, and that value is untouched. A test should pin the alpha for ready, not ready and limit reached, both right after Init and after the event, and confirm that the button stays interactable throughout.

@@ -86,6 +86,9 @@
         // after the popup is gone.
         AdsManager.Instance.onAdsReady += OnAdsReady;
         AdsManager.Instance.onAdsShowed += OnAdsShowed;
+
+        // The popup may open after the last onAdsReady call, so the current state is read here.
+        UpdateAdsButtonView(AdsManager.Instance.IsReady());
     }
 
     /// <summary>
@@ -111,7 +114,7 @@
     void OnAdsButtonHandler() {
         // Once the watched-video count reaches TurnsTimeData.LIMIT, only a tooltip is shown, for 5
         // seconds.
-        if (AdsManager.Instance.GetTurnsTimeData().turnsCount >= TurnsTimeData.LIMIT) {
+        if (IsAdsLimitReached()) {
             TooltipManager.Instance.ShowFloatingTooltip(Locale.Get("ads_move_extra_limit"), 5f);
             return;
         }
@@ -130,6 +133,36 @@
     /// <param name="isReady">готова ли реклама</param>
     void OnAdsReady(bool isReady)
     {
+        UpdateAdsButtonView(isReady);
+    }
+
+    /// <summary>
+    /// Прозрачность кнопки рекламы, когда ролик недоступен
+    /// </summary>
+    const float ADS_UNAVAILABLE_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Исчерпан ли лимит просмотров рекламы за ходы
+    /// </summary>
+    bool IsAdsLimitReached()
+    {
+        return AdsManager.Instance.GetTurnsTimeData().turnsCount >= TurnsTimeData.LIMIT;
+    }
+
+    /// <summary>
+    /// Обновить вид кнопки просмотра рекламы
+    /// </summary>
+    /// <param name="isReady">готова ли реклама</param>
+    void UpdateAdsButtonView(bool isReady)
+    {
+        var group = this.adsButton.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = this.adsButton.gameObject.AddComponent<CanvasGroup>();
+        }
+        // Only the look changes. The button stays clickable, so a press can still explain with a
+        // tooltip why there is no video.
+        group.alpha = isReady && !IsAdsLimitReached() ? 1f : ADS_UNAVAILABLE_ALPHA;
     }
 
     /// <summary>
